The tray icon can show an icon, a hover text and a right-click menu, but it has no way to pop up a notification. Today the app can only change the hover text to tell the user something, for example that a reboot is needed, and the user sees it only by hovering over the icon. The component should be able to show a notification balloon with a title, a message and an optional error, warning or information symbol. Callers should be able to react when the user clicks the balloon. Failures should be reported the same way as when showing the icon fails.

The component wraps a Windows Forms `NotifyIcon` and exposes three things: `IconSource`, which loads an icon from a resource URI; a `ToolTip` string, which is cut to `MAX_TOOLTIP_LENGTH` (127) characters; and a right-click handler that opens the element's `ContextMenu`. `ShowIcon` sets `Visible` and catches any exception into `_lastException`, which callers read through `GetLastException`. The tray app uses exactly this pattern: it calls `ShowIcon`, logs `GetLastException()` on failure, and writes status messages into `ToolTip`.

One of those messages joins a reboot title and a reboot body with a newline and puts the result into the hover text. That is a notification squeezed into a tooltip. The user only sees it by hovering, and the 127-character cap can cut the body off. The underlying `Forms.NotifyIcon` already supports balloon tips with a title, text, a symbol and a clicked event. The wrapper simply exposes none of that, so the gap is in this class, not in the platform.

I'll add a public `ShowNotification(string title, string text, MessageBoxImage image = MessageBoxImage.None)` that returns a bool, matching `ShowIcon`. It needs a few rules. An empty or null `text` is a caller mistake, and `ShowBalloonTip` itself refuses empty text. So I throw an `ArgumentException` up front rather than hiding the mistake in `_lastException`. If the icon is not visible, the balloon cannot appear, so I store an `InvalidOperationException` in `_lastException` and return false. That way the existing "log `GetLastException()`" habit works unchanged. Anything `ShowBalloonTip` throws is caught the same way `ShowIcon` catches its failures.

For the symbol I use WPF's `MessageBoxImage` rather than `Forms.ToolTipIcon`. The component is meant to be consumed from WPF, and exposing a Forms enum would force callers to reference Windows Forms just to pick a symbol. `MessageBoxImage` is already available through `System.Windows`, so no new import and no new type are needed. The mapping is small. `Error` becomes `ToolTipIcon.Error`, `Warning` becomes `Warning`, `Information` becomes `Info`, and everything else, including `Question` and `None`, becomes `None` because balloons have no question symbol. The aliases `Hand`, `Stop`, `Exclamation` and `Asterisk` share values with the named cases, so they map correctly without their own arms.

Balloon text has its own length limits in the shell's notification data: 64 characters for the title buffer and 256 for the text, each including the terminator. I'll add `MAX_BALLOON_TITLE_LENGTH` = 63 and `MAX_BALLOON_TEXT_LENGTH` = 255 next to the tooltip constant and cut longer strings, as the tooltip already does.

That makes the same substring expression appear three times, so I'll move it into a private `Truncate(string, int)` helper and have the `ToolTip` setter use it too. The setter's behavior must not change. Today a null value becomes `string.Empty`, a 200-character value becomes its first 127 characters, and a short value passes through. With `Truncate(value ?? string.Empty, MAX_TOOLTIP_LENGTH)`, null still becomes empty, 200 characters still become 127, and short strings are unchanged. So the app's assignments of a joined title and body, of null, and of the update text all behave exactly as before.

For the timeout, `ShowBalloonTip` requires a non-negative value, but current Windows versions ignore it and use the accessibility setting. I'll pass a `BALLOON_TIMEOUT` of 10000 milliseconds and say in its comment that the system may override it. That keeps the public method free of a parameter that mostly does nothing.

Clicks go out through a plain `public event EventHandler NotificationClicked`, raised from a handler for `BalloonTipClicked` with the component as sender. A routed event or an `ICommand` dependency property would also fit a `FrameworkElement`. However, this element lives as a resource outside any visual tree, so routing has nowhere to go. The app holds the instance directly from `FindResource`, so a CLR event is the simplest thing it can subscribe to. The Forms icon's message window is created on the thread that built the component, which is the UI thread here. That means handlers run where they can touch WPF objects, just like the existing `MouseUp` path.

`Dispose` should now unhook both `MouseUp` and `BalloonTipClicked` before hiding and disposing the Forms icon. Otherwise a balloon click that arrives during teardown could still reach `NotificationClicked` subscribers on a component the app considers gone. Its summary still holds: it removes the icon, and with it any balloon the icon showed.

Two examples. Calling `ShowNotification("Restart required", text)` where `text` is 300 characters and the icon is visible shows a balloon with the full title, the first 255 characters of the text and no symbol, and returns true. Calling `ShowNotification("Restart required", "Please restart", MessageBoxImage.Warning)` before `ShowIcon` shows nothing and returns false, and `GetLastException()` then returns an `InvalidOperationException` saying the icon must be shown first. Previously neither call was possible.

Tests should pin down several things. Null and empty text throw `ArgumentException` naming `text`. A hidden icon returns false and sets the last exception. Titles over 63 and texts over 255 characters are cut to exactly those lengths. `Question` maps to no symbol. Raising the Forms balloon click raises `NotificationClicked` once with the component as sender, and not at all after `Dispose`. The `ToolTip` cases stay as before: null reads back as empty, and 128 characters read back as 127.

@@ -18,6 +18,21 @@
         /// </summary>
         private const int MAX_TOOLTIP_LENGTH = 127;
 
+        /// <summary>
+        /// The longest title a notification balloon takes.
+        /// </summary>
+        private const int MAX_BALLOON_TITLE_LENGTH = 63;
+
+        /// <summary>
+        /// The longest text a notification balloon takes.
+        /// </summary>
+        private const int MAX_BALLOON_TEXT_LENGTH = 255;
+
+        /// <summary>
+        /// How long a balloon asks to stay, in milliseconds; recent Windows versions use the system setting instead.
+        /// </summary>
+        private const int BALLOON_TIMEOUT = 10000;
+
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
             nameof(IconSource), typeof(Uri), typeof(NotifyIconComponent), new PropertyMetadata(null, OnIconSourceChanged));
 
@@ -26,7 +41,13 @@
 
         public NotifyIconComponent() {
             _notifyIcon.MouseUp += NotifyIcon_MouseUp;
+            _notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
         }
+
+        /// <summary>
+        /// Raised when the user clicks a notification shown by <see cref="ShowNotification"/>.
+        /// </summary>
+        public event EventHandler NotificationClicked;
 
         /// <summary>
         /// The address of the icon, such as a pack URI of an application resource.
@@ -41,7 +62,7 @@
         /// </summary>
         public new string ToolTip {
             get => _notifyIcon.Text;
-            set => _notifyIcon.Text = value is not null && value.Length > MAX_TOOLTIP_LENGTH ? value.Substring(0, MAX_TOOLTIP_LENGTH) : value ?? string.Empty;
+            set => _notifyIcon.Text = Truncate(value ?? string.Empty, MAX_TOOLTIP_LENGTH);
         }
 
         /// <summary>
@@ -62,9 +83,42 @@
         public Exception GetLastException() => _lastException;
 
         /// <summary>
+        /// Shows a notification balloon from the icon; over-long title and text are cut short.
+        /// </summary>
+        /// <param name="title">The bold first line; null or empty shows none.</param>
+        /// <param name="text">The message; it must not be empty.</param>
+        /// <param name="image">The symbol beside the title; only error, warning and information show one.</param>
+        /// <returns>False when the icon is not shown or the balloon failed; <see cref="GetLastException"/> then tells why.</returns>
+        public bool ShowNotification(string title, string text, MessageBoxImage image = MessageBoxImage.None) {
+            if (string.IsNullOrEmpty(text)) {
+                throw new ArgumentException("A notification needs text.", nameof(text));
+            }
+
+            if (!_notifyIcon.Visible) {
+                _lastException = new InvalidOperationException("The icon must be shown before a notification.");
+                return false;
+            }
+
+            try {
+                _notifyIcon.ShowBalloonTip(
+                    BALLOON_TIMEOUT,
+                    Truncate(title ?? string.Empty, MAX_BALLOON_TITLE_LENGTH),
+                    Truncate(text, MAX_BALLOON_TEXT_LENGTH),
+                    ToToolTipIcon(image));
+                return true;
+            }
+            catch (Exception ex) {
+                _lastException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the icon from the notification area.
         /// </summary>
         public void Dispose() {
+            _notifyIcon.MouseUp -= NotifyIcon_MouseUp;
+            _notifyIcon.BalloonTipClicked -= NotifyIcon_BalloonTipClicked;
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
             GC.SuppressFinalize(this);
@@ -97,6 +151,20 @@
             }
         }
 
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e) {
+            NotificationClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static Forms.ToolTipIcon ToToolTipIcon(MessageBoxImage image) => image switch {
+            MessageBoxImage.Error => Forms.ToolTipIcon.Error,
+            MessageBoxImage.Warning => Forms.ToolTipIcon.Warning,
+            MessageBoxImage.Information => Forms.ToolTipIcon.Info,
+            _ => Forms.ToolTipIcon.None,
+        };
+
+        private static string Truncate(string value, int maxLength) =>
+            value.Length > maxLength ? value.Substring(0, maxLength) : value;
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
